Loading the monster table breaks on a repeated id. When two rows in Config/Monster_monster.txt share an id, the exception from the dictionary escapes Load, and every monster after that row is missing. Calling Load a second time fails the same way on the very first row, because the table is never emptied. Rows too short to parse are also dropped without any message, so a truncated line just makes a monster vanish.

Load should finish for any file it can read. It should keep the first row for each id, rebuild the table on every call, and warn about every row it skips.

Today Load walks every row from the CVSReader and passes each one to ConfigProcess. It skips the row when the result is null and otherwise calls configs.Add(config.id, config). A Dictionary throws ArgumentException when Add meets a key it already holds. The existing comment even notes that the rows after a duplicate are not loaded. In practice the exception leaves Load altogether. The caller gets an exception, and m_configs holds only the rows read before the duplicate. Nothing in Load clears m_configs either. A second call therefore hits a duplicate on the first valid row and stops right away, so a reload is impossible.

The null branch has a quieter version of the same problem. ConfigProcess returns null only when row.Length is below 55, and Load then continues without a word. A row that lost a trailing column, or one cut short by a stray line break, makes that monster disappear. Nothing points at the row that caused it.

Take a file whose data rows have ids 1001, 1002, 1001 and 1003. Under the current code the first two are added and the third Add throws. Monster 1003 is never loaded, and the exception escapes Load. Under the new code 1001 comes from the first row, 1002 and 1003 are loaded, and one warning names data row index 2 as a duplicate of 1001. A data row with only 40 values is skipped silently today. After the change it is still skipped, but with a warning that gives its index, its 40 values and the 55 the table needs.

For duplicates I keep the first occurrence. That matches what the table held at the moment the old code threw, so any content that loaded before still resolves to the same config. Overwriting with the indexer would also stop the crash, but it would quietly switch which row wins. Keeping the first row and warning about later ones is the less surprising choice. I check with ContainsKey before Add rather than catching the exception, because a repeated id is an expected data mistake, not an exceptional state.

Load will call m_configs.Clear() before reading, so every call rebuilds the table from the file alone. Callers that hold the dictionary through the configs property keep the same instance. They simply see it refilled.

The number 55 now appears in the guard and is needed again in the warning text. I give it a name, ColumnCount, and make it a private const so no outside name changes. The guard becomes row.Length < ColumnCount, which behaves exactly as before. The comment above the guard still explains where 55 comes from, so it stays true. The file header tells a maintainer to raise the length guard when a column is added, and it says Load keeps every row that passes the guard. Both parts of the header need updating to match.

On edge cases, the warning for a short row reads row.Length. That is safe, because ConfigProcess has already read row.Length to produce the null. A null row would have thrown inside ConfigProcess before reaching the warning, just as it does today. The index reported is the loop index i into the reader's rows. Since LoadText is called with 1, that is probably the index after the skipped header line, so I call it a data row in the message rather than a file line number. Both messages use Debug.LogWarning from UnityEngine, which the file already imports, so no new import is needed.

A test should load a file holding a repeated id and check three things: Load returns normally, the first row's values are the ones stored, and rows after the duplicate are present. A second test should call Load twice and check that the count stays the same. A third should feed a row of 54 values and check that it is absent while the rest load.

@@ -3,14 +3,16 @@
  * ConfigProcess walks a 55-value row in one pass through a single RowHelper: identity and type
  * fields first, then attribute coefficients, base values, per-level increments and combat stats,
  * then skill ids. Because every field takes the next Read in turn, inserting or moving a column in
- * the file means moving the matching line here and raising the length guard. Load keeps every row
- * that passes the guard and adds it under its id.
+ * the file means moving the matching line here and raising ColumnCount. Load empties the table
+ * first, then adds every row that passes the guard under its id. A row that is too short, or whose
+ * id was already added by an earlier row, is skipped with a warning; the first row for an id wins.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterMonsterConfigTable
 {
+	private const int ColumnCount = 55;
 	private Dictionary<int, MonsterMonsterConfig> m_configs = new Dictionary<int,MonsterMonsterConfig>();
 	public MonsterMonsterConfigTable() {}
 	public Dictionary<int, MonsterMonsterConfig> configs {get {return m_configs;}}
@@ -18,7 +20,7 @@
 	{
 		// The count of 55 is 45 scalar values, plus 8 pskill slots, plus 2 cpskill slots; a
 		// shorter row yields null.
-		if (row.Length < 55)
+		if (row.Length < ColumnCount)
 		{
 			return null;
 		}
@@ -98,6 +100,8 @@
 
 	public void Load()
 	{
+		// Start from an empty table so a second Load rebuilds it instead of failing on duplicates.
+		m_configs.Clear();
 		CVSReader reader = new CVSReader();
 		reader.LoadText("Config/Monster_monster.txt", 1);
 		
@@ -107,8 +111,19 @@
 			string[] row = reader.GetRow(i);
 			MonsterMonsterConfig config = ConfigProcess(row) as MonsterMonsterConfig;
 			if (config == null)
+			{
+				Debug.LogWarning("Monster_monster: data row " + i + " has " + row.Length
+					+ " values, expected " + ColumnCount + "; row skipped.");
 				continue;
-			// Add throws on a duplicate id, so the rows after it are not loaded.
+			}
+			// Keep the first row for an id; later rows with the same id are reported and skipped
+			// so the rest of the file still loads.
+			if (configs.ContainsKey(config.id))
+			{
+				Debug.LogWarning("Monster_monster: data row " + i + " repeats id " + config.id
+					+ "; row skipped.");
+				continue;
+			}
 			configs.Add(config.id, config);
 		}
 	}
